The entry screen shows total debits and total credits, but never says whether the entry balances or by how much it is off. The user has to subtract two large figures by eye and then work out which side needs the missing amount. While an entry is being loaded, the screen should state whether it balances and, if not, which side is short and by how much. That amount should also appear beside the matching amount field on the line. It must follow the totals as they change and say nothing for an empty entry. Existing controls and acceptance rules stay as they are.

The screen gives the user two separate figures, the debit total and the credit total, and stops there. The credit total is a read-only spin editor created with a starting value of 0 and two decimals, and the screen code does nothing further with it after putting it on the form. Nothing relates one total to the other, although that relation is what decides whether an accounting entry is finished.

The need is easy to see with numbers. Say the debits add up to 1500.00 and the credits to 1200.00. Under the present lines the user sees those two amounts and has to work out both that 300.00 is missing and that it belongs on the credit side. With longer amounts, and these editors allow values up to 99999999999, that subtraction is where slips happen.

The information is useful in two places. Next to the totals it answers whether the entry is ready. Next to the debit and credit editors it answers what to type on the next line. Those editors sit at left offset 160 and are 120 pixels wide, so they end at 280 and leave their rows free to the right. A label starting at 290 fits there without moving anything.

For the source of the figure I choose the totals themselves, not the grid rows. Adding up the rows again would create a second calculation that could disagree with the totals on screen. Reading the two editors means the difference always describes the figures the user is looking at. It also keeps this code ignorant of how rows are stored.

The refresh hangs on the ValueChanged event of both total editors. The alternative is to call it from every action that adds, deletes or modifies a line, but that spreads the duty over several handlers and the next new action would probably forget it. This relies on the rest of the class assigning the totals through Value, which is probably so for a spin editor but still has to be checked.

Order matters when wiring. The handler reads both editors and writes three labels, so all five controls have to exist before it is attached. The debit and credit hints are created earlier, with their own rows, and the balance label is created right after the credit total is added. I subscribe only then, and run the refresh once, so the starting state comes from the same code as every later one.

I compute debits minus credits. A positive result means the credit side is short, and a negative one means the debit side is short. With 1500.00 and 1200.00 the result is 300.00, so under an English culture the balance label reads "Falta crédito: 300.00" and the credit row shows "Falta 300.00 para balancear", while the debit hint stays empty. With 800.00 and 1000.50 the result is -200.50, and the screen says "Falta débito: 200.50" with the hint on the debit row.

I use labels for the result, not a third spin editor. A numeric box would need a negative range to express the direction, and the user would have to learn what the sign means. Words state the side directly, and the amount shown is always positive. Formatting with "N2" gives two decimals and the separators of the current culture.

An empty entry deserves its own case. Zero against zero balances arithmetically, but announcing a balanced entry before anything is loaded would be misleading. When both totals are zero the balance label is blank, and so are the hints. Once there are amounts and they match, for example 500.00 on each side, it says "Asiento balanceado" in dark green, while a shortfall is shown in firebrick.

Fractions below a cent are the other edge. The editors present two decimals, but a value assigned from code might carry more. A total of 100.004 against 100.00 would otherwise count as unbalanced and produce a message about a missing 0.00. Rounding the difference to two decimals, with midpoints away from zero, turns that case into a balanced entry and keeps the message consistent with the amount it prints.

Setting the totals one after the other produces a brief intermediate result: the first assignment may announce a shortfall that the second cancels. Both assignments should run on the interface thread within one action, so the last refresh leaves the right text before the screen repaints. I see no reason to add a suspend flag for that. If both totals go back to zero, the same path clears all three labels.

The layout keeps its running offset. The new labels reuse the current var_arriba of their rows and never advance it, so the divider after the credit row and the separator after the totals stay where they are. Each label does take a value from var_tab_index, which shifts the numbers of later controls but keeps their relative order. The balance label is 290 pixels wide from offset 130, inside the gap between the accept button and the debit total caption.

Two existing comments need attention. The opening description lists what the method builds and has to mention the balance labels and how they refresh. The remark that labels live only in local variables stops being true, because these three are rewritten later and must be fields; I narrow it to fixed captions. The rest of the class calls crea_objetos_asiento_principal() without arguments, and that call keeps working unchanged. The new text is only informative: it neither enables nor blocks acceptance.

A test should build the form, assign the two totals and read the three labels. The cases worth pinning are both zero, equal and non-zero, debits ahead, credits ahead, and a difference under half a cent. It should also assign the credit total alone after the debit total, and the reverse, to prove that either editor triggers the refresh. Expected amounts should be formatted with the current culture so that the test does not depend on the machine's separators.

@@ -2,8 +2,11 @@
  * Builds the entry screen at runtime. It creates a page view holding one "Asiento" page with the
  * entry header (date, type), the line fields (account, detail, currency, exchange rate,
  * description, quantity, debit, credit), the line action buttons and a grid of entry lines. Below
- * the page view, on the form itself, it adds the accept button, the debit and credit totals and an
- * attachment row. Every control comes from a factory call on funciones_publicas that takes the
+ * the page view, on the form itself, it adds the accept button, the debit and credit totals, a
+ * label stating whether the entry balances and an attachment row. The amount missing on the short
+ * side is repeated beside the debit or credit editor of the line, and all balance labels are
+ * refreshed whenever one of the totals changes. Every control comes from a factory call on
+ * funciones_publicas that takes the
  * next value of var_tab_index and the running top offset var_arriba, so the method advances both
  * shared counters and needs var_arriba set before it runs. var_operacion equal to 1 is the only
  * case that wires the entry-type change handler and leaves the attachment row visible.
@@ -25,6 +28,12 @@
 {
     public partial class galtenix_modificacion_asientos_contables : RadForm
     {
+        // Labels that report how far the entry is from balancing. They are fields because
+        // actualiza_diferencia_asiento rewrites them each time one of the totals changes.
+        private RadLabel lbl_diferencia_asiento;
+        private RadLabel lbl_falta_debito;
+        private RadLabel lbl_falta_credito;
+
         //---------------------------------------------------------------------------------------------------------------------------------
         // crea los objetos para el asiento principal
         //---------------------------------------------------------------------------------------------------------------------------------
@@ -43,9 +52,9 @@
 
             //  edicion de los campos del asiento
             RadLabel lbl_fecha_asiento = this.funciones_publicas.crea_rad_label("lbl_fecha_asiento", this.var_tab_index++, 150, 24, this.var_arriba, 10, "Fecha asiento: ", "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleRight);
-            // Labels are kept only in local variables, so the page's Controls collection is their
-            // sole holder. Inputs the rest of the class reads or writes are stored in fields
-            // instead.
+            // Fixed captions are kept only in local variables, so the page's Controls collection is
+            // their sole holder. Controls read or written later, inputs and balance labels alike,
+            // are stored in fields instead.
             this.subpagina_asiento_principal.Controls.Add(lbl_fecha_asiento);
 
 
@@ -161,6 +170,12 @@
             this.txt_debito = this.funciones_publicas.crea_rad_spineditor("txt_debito", this.var_tab_index++, 120, 24, this.var_arriba, 160, 0, 0, 99999999999, 2, "Arial", 10, FontStyle.Regular, true, HorizontalAlignment.Right, false);
             this.subpagina_asiento_principal.Controls.Add(this.txt_debito);
 
+            // The space to the right of the editor shows the amount the debit side still needs. It
+            // stays empty unless the credits are ahead.
+            this.lbl_falta_debito = this.funciones_publicas.crea_rad_label("lbl_falta_debito", this.var_tab_index++, 300, 24, this.var_arriba, 290, "", "Arial", 9, FontStyle.Bold, ContentAlignment.MiddleLeft);
+            this.lbl_falta_debito.ForeColor = Color.Firebrick;
+            this.subpagina_asiento_principal.Controls.Add(this.lbl_falta_debito);
+
             this.var_arriba = this.var_arriba + 30;
             RadLabel lbl_credito = this.funciones_publicas.crea_rad_label("lbl_credito", this.var_tab_index++, 150, 24, this.var_arriba, 10, "Crédito: ", "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleRight);
             lbl_credito.MouseClick += new MouseEventHandler(doble_click_en_debito_credito);
@@ -168,6 +183,11 @@
 
             this.txt_credito = this.funciones_publicas.crea_rad_spineditor("txt_credito", this.var_tab_index++, 120, 24, this.var_arriba, 160, 0, 0, 99999999999, 2, "Arial", 10, FontStyle.Regular, true, HorizontalAlignment.Right, false);
             this.subpagina_asiento_principal.Controls.Add(this.txt_credito);
+
+            // Counterpart of the debit hint: it stays empty unless the debits are ahead.
+            this.lbl_falta_credito = this.funciones_publicas.crea_rad_label("lbl_falta_credito", this.var_tab_index++, 300, 24, this.var_arriba, 290, "", "Arial", 9, FontStyle.Bold, ContentAlignment.MiddleLeft);
+            this.lbl_falta_credito.ForeColor = Color.Firebrick;
+            this.subpagina_asiento_principal.Controls.Add(this.lbl_falta_credito);
 
             this.var_arriba = this.var_arriba + 30;
             RadPanel panel_divisor_01 = this.funciones_publicas.crea_radpanel("panel_divisor_01", this.var_tab_index++, 1000, 3, this.var_arriba, 0, ElementVisibility.Visible);
@@ -273,6 +293,17 @@
             this.txt_total_creditos.ReadOnly = true;
             this.Controls.Add(this.txt_total_creditos);
 
+            // The balance label fills the gap between the accept button, which ends at 120, and
+            // the debit total caption, which starts at 430.
+            this.lbl_diferencia_asiento = this.funciones_publicas.crea_rad_label("lbl_diferencia_asiento", this.var_tab_index++, 290, 24, this.var_arriba, 130, "", "Arial", 10, FontStyle.Bold, ContentAlignment.MiddleLeft);
+            this.Controls.Add(this.lbl_diferencia_asiento);
+
+            // The handler reads both totals and writes the three balance labels, so it is attached
+            // only now that all of them exist. The direct call sets the initial state.
+            this.txt_total_debitos.ValueChanged += new EventHandler(totales_asiento_ValueChanged);
+            this.txt_total_creditos.ValueChanged += new EventHandler(totales_asiento_ValueChanged);
+            this.actualiza_diferencia_asiento();
+
             this.var_arriba = this.var_arriba + 35;
             // The separator is 1 pixel high and as wide as the whole form. It divides the
             // accept-and-totals row from the attachment row.
@@ -313,5 +344,59 @@
             }
 
         }
+
+        //---------------------------------------------------------------------------------------------------------------------------------
+        // muestra si el asiento balancea y, si no, que lado falta completar
+        //---------------------------------------------------------------------------------------------------------------------------------
+        private void totales_asiento_ValueChanged(object sender, EventArgs e)
+        {
+            this.actualiza_diferencia_asiento();
+        }
+
+        private void actualiza_diferencia_asiento()
+        {
+            decimal total_debitos = this.txt_total_debitos.Value;
+            decimal total_creditos = this.txt_total_creditos.Value;
+            // Rounding to the two decimals on screen avoids reporting a missing amount of 0.00.
+            decimal diferencia = Math.Round(total_debitos - total_creditos, 2, MidpointRounding.AwayFromZero);
+
+            // At most one of these is above zero: the one for the side that is short.
+            decimal falta_debito = Math.Max(-diferencia, 0);
+            decimal falta_credito = Math.Max(diferencia, 0);
+            this.lbl_falta_debito.Text = texto_importe_faltante(falta_debito);
+            this.lbl_falta_credito.Text = texto_importe_faltante(falta_credito);
+
+            if (total_debitos == 0 && total_creditos == 0)
+            {
+                // An entry without amounts is not announced as balanced.
+                this.lbl_diferencia_asiento.Text = "";
+            }
+            else if (diferencia == 0)
+            {
+                this.lbl_diferencia_asiento.ForeColor = Color.DarkGreen;
+                this.lbl_diferencia_asiento.Text = "Asiento balanceado";
+            }
+            else
+            {
+                this.lbl_diferencia_asiento.ForeColor = Color.Firebrick;
+                if (falta_credito > 0)
+                {
+                    this.lbl_diferencia_asiento.Text = "Falta crédito: " + falta_credito.ToString("N2");
+                }
+                else
+                {
+                    this.lbl_diferencia_asiento.Text = "Falta débito: " + falta_debito.ToString("N2");
+                }
+            }
+        }
+
+        private string texto_importe_faltante(decimal importe)
+        {
+            if (importe == 0)
+            {
+                return "";
+            }
+            return "Falta " + importe.ToString("N2") + " para balancear";
+        }
     }
 }
